A namespace declaration can be created with an empty prefix, and the parameterless constructor does exactly that, yet its text then comes out as `xmlns:="..."`, which is not a legal attribute. Only the prefix "xmlns" gives the default form. Callers also have no way to ask a declaration whether it is the default one or what its attribute is called, nor to fill one from an attribute name and URI. Support declarations in attribute form both ways: null, empty and "xmlns" prefixes all count as default, and a name that declares no namespace is refused with an ArgumentException, leaving the declaration unchanged.

The trouble starts with what counts as a default declaration. The constructor comment says the prefix can be empty, and the parameterless constructor passes two empty strings, so an empty prefix is a normal state of this class and not a misuse. ToString, however, knows only one spelling of the default: it leaves out the colon when the prefix is "xmlns" and in every other case writes a colon followed by the prefix.

Take a declaration built with the URI "urn:a" and an empty prefix. The present lines pass "xmlns" to the buffer, find that the empty string differs from "xmlns", pass ":" and then the quoted value. Assuming nq appends its argument, which its use here strongly suggests, the result is xmlns:="urn:a". An XML parser that is aware of namespaces has to reject that, because nothing follows the colon. A null prefix ends the same way, since concatenating null gives just the colon.

With the new lines the same declaration asks for its attribute name first. The prefix is empty, so the name is "xmlns" and the text is xmlns="urn:a", the ordinary default declaration. A declaration with the prefix "p" still gives xmlns:p="urn:a", and one with the prefix "xmlns" still gives xmlns="urn:a". Only the malformed case changes. The instance from the parameterless constructor now reads xmlns="", which is legal and means that names without a prefix are in no namespace.

The smallest repair would be one more condition in ToString. I don't want to stop there, because the rule about which prefixes mean the default would stay buried in a string-building method where no caller can ask for it. Anyone who walks over declarations and needs to treat the default differently would have to repeat the comparison, and would probably test for only one of the spellings. So the rule goes into IsDefault, GetAttributeName builds on it, and ToString uses GetAttributeName. There is then one place that decides.

Another way would be to normalise the prefix when it is stored, turning an empty one into "xmlns" or the reverse. That makes the state tidier, but it changes what GetPrefix returns. XPathNode compares GetPrefix() with the prefix it is looking up and returns GetValue() on a match, so turning an empty prefix into another string there could make a lookup that succeeds today miss. I leave the stored prefix exactly as the caller gave it and interpret it only when asked. The comment on GetPrefix says so, so that nobody expects the getter to unify the spellings.

The other half is the way in. The summary of the parameterless constructor promises an instance that can be populated later, but populating it from an attribute means that the caller takes a name such as "xmlns:p" apart and has to know the convention for the default. That is knowledge about declarations, and it belongs here. SetAttribute takes the attribute name and the URI together and sets both fields, which also avoids a moment in which a new prefix sits beside an old URI.

For a default declaration SetAttribute has to store some prefix, and there are two candidates. I choose "xmlns", because that is the spelling ToString already treats as the default, so it is the established marker. An empty prefix would work equally well for the text now, but it would introduce a second convention for declarations that come from attributes, and other code that looks for "xmlns" would probably not find them.

The name has to be checked before anything is stored. IsDeclarationName accepts exactly "xmlns", or "xmlns:" with something after it. A null name, an unrelated one such as "href" and a lookalike such as "xmlnsfoo" are refused, the last because the colon is part of the start that is compared. The comparison is ordinal, since XML names are case-sensitive and must not depend on the culture of the machine; "XMLNS:p" is therefore no declaration.

Three forms that do begin with "xmlns:" also need refusing. "xmlns:" alone has no prefix and is precisely the malformed name this work gets rid of on the way out. "xmlns:a:b" has a second colon, which a prefix may not contain. "xmlns:xmlns" is forbidden by the namespaces recommendation, and here it would do extra harm: its prefix would be stored as "xmlns" and then be taken for the default, so the declaration would quietly change its meaning.

I keep the check to the structure of the name and don't try to validate every character of the prefix against the XML grammar. A caller that holds an attribute name has most likely received it from a parser that has already done this. SetPrefix stays as permissive as it is, so a caller who hands it "a:b" still gets that back in the text; tightening it would break a method that accepts anything today, and that is a separate decision.

For a refused name SetAttribute throws an ArgumentException that carries the name. Returning false would be possible, but an ignored result would leave an instance that looks populated and is not. Callers that go through a mixed list of attributes can ask IsDeclarationName first, which is why it is public and static and needs no instance. Because the check comes before both assignments, a refused call leaves the earlier prefix and URI in place.

The URI is stored as it comes and written between double quotes as it is now. A null URI gives an empty value in the text, because concatenation treats null as empty. I also don't judge the combination of a prefix and an empty URI: version 1.0 of the namespaces recommendation forbids it while 1.1 uses it to undeclare a prefix, and this class holds no information about which version applies.

Going both ways gives a useful property to check. SetAttribute("xmlns:p", "urn:a") stores the prefix "p", and GetAttributeName then puts "xmlns:p" together again; SetAttribute("xmlns", "urn:a") stores "xmlns" and gives back "xmlns". For every accepted name, the name that comes out is the one that went in. The reverse does not hold for the stored prefix: a declaration made with an empty prefix, fed through its attribute name into another instance, arrives there with "xmlns". Both are default and both have the same text, so I accept that.

Tests should pin the text for null, empty, "xmlns" and ordinary prefixes, with GetPrefix still returning each as given. They should cover the round trip for "xmlns" and "xmlns:p", and the refusal of null, "href", "xmlnsfoo", "xmlns:", "xmlns:a:b" and "xmlns:xmlns". One more test should populate an instance, make a refused call and confirm that prefix and URI are untouched. The existing constructors and accessors keep their signatures, so callers such as XPathNode need no adjustment.

@@ -4,20 +4,32 @@
 
 namespace shared30l {
 
+///
+/// <summary>A namespace declaration, that is an xmlns attribute which binds
+/// a URI either to a prefix or, as the default, to names without one.
+/// </summary>
+/// <remarks>A null or empty prefix and the prefix "xmlns" all mark the
+/// default declaration.</remarks>
+///
 internal sealed class NamespaceDeclaration2 : CertificateBase {
+
+    private const string DefaultName = "xmlns";
+    private const string PrefixedStart = DefaultName + ":";
 
     private string value;
     private string prefix;
 
     ///
-    /// <summary>Creates an  empty instance that can be populated later.</summary>
+    /// <summary>Creates an empty default declaration that can be populated
+    /// later, for example with SetAttribute.</summary>
     ///
     public NamespaceDeclaration2() : this("", "") {
     }
 
     ///
     /// <summary>Creates a new instance with the specified URI and prefix
-    /// (which can be empty).</summary>
+    /// (which can be empty). An empty prefix, like "xmlns", makes this the
+    /// default declaration.</summary>
     ///
     public NamespaceDeclaration2(string uri, string prefix) {
         value = uri;
@@ -33,7 +45,8 @@
     }
 
     ///
-    /// <summary>Gets the prefix of this namespace.</summary>
+    /// <summary>Gets the prefix of this namespace exactly as it was set; the
+    /// spellings of the default are not unified.</summary>
     ///
     public string GetPrefix() {
         string a = prefix;
@@ -41,6 +54,18 @@
     }
 
     ///
+    /// <summary>Gets the name of the attribute that makes this declaration:
+    /// "xmlns" for the default, "xmlns:prefix" otherwise.</summary>
+    ///
+    public string GetAttributeName() {
+        string a = DefaultName;
+        if (!IsDefault()) {
+            a = PrefixedStart + prefix;
+        }
+        return a;
+    }
+
+    ///
     /// <summary>Implementation specific method for setting the URI of
     /// this namespace.</summary>
     ///
@@ -50,10 +75,30 @@
 
     ///
     /// <summary>Implementation specific method for setting the prefix of
-    /// this namespace.</summary>
+    /// this namespace. An empty prefix or "xmlns" makes it the default.</summary>
     ///
     public void SetPrefix(string prefix) {
         this.prefix = prefix;
+    }
+
+    ///
+    /// <summary>Sets prefix and URI from the attribute that declares the
+    /// namespace. A default declaration gets the prefix "xmlns".</summary>
+    /// <param name="name">the attribute name, "xmlns" or "xmlns:prefix"</param>
+    /// <param name="uri">the attribute value</param>
+    /// <exception cref="ArgumentException">the name declares no namespace;
+    /// this instance is left unchanged</exception>
+    ///
+    public void SetAttribute(string name, string uri) {
+        if (!IsDeclarationName(name)) {
+            throw new ArgumentException("Not a namespace declaration: " + name, "name");
+        }
+        if (name == DefaultName) {
+            prefix = DefaultName;
+        } else {
+            prefix = name.Substring(PrefixedStart.Length);
+        }
+        value = uri;
     }
 
     ///
@@ -89,14 +134,12 @@
     }
 
     ///
-    /// <summary>Returns the string representation of this namespace.</summary>
+    /// <summary>Returns the string representation of this namespace, which
+    /// is the declaring attribute with its value.</summary>
     ///
     public override string ToString() {
         OutputBuffer a = new OutputBuffer();
-        a.nq("xmlns");
-        if (prefix != "xmlns") {
-            a.nq(":" + prefix);
-        }
+        a.nq(GetAttributeName());
         a.nq("=\"" + value + "\"");
         string str = a.h();
         return str;
@@ -111,6 +154,22 @@
     }
 
     ///
+    /// <summary>Checks whether an attribute of the given name declares a
+    /// namespace.</summary>
+    /// <param name="name">the attribute name, may be null</param>
+    /// <returns>true for "xmlns" and for "xmlns:prefix" with a single prefix
+    /// other than "xmlns", false otherwise</returns>
+    ///
+    public static bool IsDeclarationName(string name) {
+        bool flag = name == DefaultName;
+        if (!flag && name != null && name.StartsWith(PrefixedStart, StringComparison.Ordinal)) {
+            string text = name.Substring(PrefixedStart.Length);
+            flag = text.Length > 0 && text != DefaultName && text.IndexOf(':') < 0;
+        }
+        return flag;
+    }
+
+    ///
     /// <summary>Compares the namespace URI with the given value.</summary>
     /// <param name="uri">the value to compare</param>
     /// <returns>true if equals to the given URI, false otherwise</returns>
@@ -120,6 +179,15 @@
         return a;
     }
 
+    ///
+    /// <summary>Checks whether this declares the default namespace.</summary>
+    /// <returns>true if the prefix is null, empty or "xmlns"</returns>
+    ///
+    public bool IsDefault() {
+        bool a = string.IsNullOrEmpty(prefix) || prefix == DefaultName;
+        return a;
+    }
+
     internal static void SetKeySize(AsymmetricAlgorithm algorithm, int keySize, int reserved1, int reserved2) {
         algorithm.KeySize = keySize;
     }
